CloudManager fails badly when it is set up wrongly. If CentreAround is empty, RestockClouds and Update die with a bare index error that names neither the manager nor the missing setup, and RestockClouds has already added a dead cloud by then. If the Z range is too narrow for the number of clouds, Generate never returns and the game hangs. Both mistakes should surface promptly as an InvalidOperationException that says which manager is affected and what to correct. A restock that finds no centre should leave no extra cloud behind. Correctly configured managers must behave as they do today.

There are two setup mistakes that this class handles poorly, and they fail in opposite ways. The first is an empty CentreAround. Both Update and RestockClouds call RandomHelper.GetRandomInt(0, _centreAround.Count) and use the result directly as an index into the list. With a count of 0 the helper probably returns 0, and the list indexer then throws ArgumentOutOfRangeException. That message speaks of an index, not of CentreAround, and when a screen owns both a background and a foreground manager it does not say which one was left unconfigured.

The second mistake is worse because it produces no error at all. Generate rebuilds the cloud while zTaken is true, and zTaken stays true for as long as the new Z is already in _cloudsZIndex. Nothing bounds that loop, and the comment above it says so. If ZPositionMin and ZPositionMax are equal, or so close that the few depths between them are used up, every rebuild collides and the call never returns. The player sees a frozen game, and the developer has to break in with a debugger to learn why.

For the centre I want one private method, PickCloudsCentre, that checks the count, throws InvalidOperationException if it is 0, and otherwise makes the same random pick as now. The two callers contain the same pair of lines, so a shared method keeps one message in one place. I considered returning quietly when the list is empty, but then the sky would simply have no clouds, or stale ones, and the mistake would be harder to find than it is today. InvalidOperationException fits because the object is in the wrong state; no argument is at fault.

For the depth search I cap the rebuilds at 1000 and then throw the same exception type, with the manager type, both Z bounds, the number of attempts and the number of depths in use. The alternative is to accept a duplicate depth after some tries. That would keep the game running, but the loop exists precisely to give each cloud its own Z, and breaking that silently would swap a hang for a hidden flaw. The throw sits inside the existing try, so whatever is attached to that try runs just as it would if BuildCloud itself failed.

The cap must not trip for sound settings. The flight school screen uses 30 to 40 for the background and 1 to 10 for the foreground, and adds the player's aircraft to CentreAround before restocking. Neighbouring float values in those ranges are a few millionths apart or closer, so there are millions of possible depths and even one collision is rare. A thousand in a row means the range really is exhausted. The count is also small enough that giving up should take far too little time to look like a freeze.

Take a background manager with both Z bounds at 30 and room for five clouds. The first cloud lands on 30, assuming it counts as alive and its depth is recorded. The second is rebuilt at 30 over and over, and today that never ends. With the cap, the loop does 1000 rebuilds and then reports no free depth between Z 30 and 30 after 1000 attempts, with 1 depth in use. Now take a manager with an empty CentreAround: RestockClouds(true) today adds a dead cloud and then throws the index error, so three failed calls leave three stray children. With the centre picked before Add, the same calls leave none, and each message names CentreAround.

One thing callers can notice is the exception type for an empty list, which moves from ArgumentOutOfRangeException to InvalidOperationException. I doubt that anything catches the old one, but a quick search should confirm it. The file's header comment should also say what is thrown and when, since it currently explains the requirement only by the indexing.

Tests should pin four things. RestockClouds on a manager with no centre throws InvalidOperationException and leaves Count unchanged. Update on such a manager throws the same type. A manager with equal Z bounds and a cap above one throws instead of hanging, ideally under a test timeout. A manager with one centre and a range such as 30 to 40 still fills to its maximum without an exception.

@@ -6,7 +6,8 @@
  * children by depth. On each Update, KillNextUnneeded finds the first cloud that is dead or
  * outside the camera frustum and returns it to be regenerated, while updating the Relevance of the
  * clouds it passes. CentreAround must hold at least one item before RestockClouds or Update runs,
- * because both index into it.
+ * because both pick a centre from it and throw InvalidOperationException when they find it empty.
+ * Generate throws the same exception when it finds no unused Z within its limit of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,21 @@
 
             try
             {
+                // Far more tries than a usable Z range needs, yet few enough to fail quickly.
+                const int maxAttempts = 1000;
+
                 // Rebuilds the whole cloud, position, scale and age included, until its Z matches
-                // no recorded one; this loop has no retry limit.
-                while (zTaken)
+                // no recorded one, and gives up once maxAttempts rebuilds have collided.
+                for (int attempt = 0; zTaken; attempt++)
                 {
-                    
+                    if (attempt == maxAttempts)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The {0} clouds have no free depth between Z {1} and {2} after {3} attempts (depths in use: {4}). " +
+                            "Widen ZPositionMin and ZPositionMax or lower MaxNumberOfClouds.",
+                            _cloudManagerType, _zPositionMin, _zPositionMax, maxAttempts, _cloudsZIndex.Count));
+                    }
+
                     BuildCloud(cloud, cloudType, cloudsCentre, randomizeAge);
                     zTaken = _cloudsZIndex.Contains(cloud.Position.Z);
                 } 
@@ -158,10 +169,9 @@
             base.Update(gameTime);
 
             // Note: we cant use the creation one, as the cloud was  not actually deleted from the list
-            int randomIndex = RandomHelper.GetRandomInt(0, _centreAround.Count);
             // A new centre is drawn every frame, so regenerated clouds follow a different
             // CentreAround item each time.
-            Vector3 cloudsCentre = _centreAround[randomIndex].Position;
+            Vector3 cloudsCentre = PickCloudsCentre();
             Cloud deadCloud = KillNextUnneeded(cloudsCentre);
 
             if (deadCloud != null)
@@ -217,6 +227,23 @@
             return cloudToBeKilled;
         }
 
+        /// <summary>
+        /// Returns the position of a random CentreAround item, and throws when there is none to
+        /// choose from.
+        /// </summary>
+        private Vector3 PickCloudsCentre()
+        {
+            if (_centreAround.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} clouds have no centre. Add an item to CentreAround before calling RestockClouds or Update.",
+                    _cloudManagerType));
+            }
+
+            int randomIndex = RandomHelper.GetRandomInt(0, _centreAround.Count);
+            return _centreAround[randomIndex].Position;
+        }
+
         //spawn more clouds if we need to
         public void RestockClouds(bool randomizeAges) 
         {
@@ -230,9 +257,9 @@
                     // Generate sorts the list, and each one gets its own random centre.
                     Cloud newCloud = new Cloud();
                     newCloud.IsAlive = false;
-                    Add(newCloud);                    
-                    int randomIndex = RandomHelper.GetRandomInt(0, _centreAround.Count);
-                    Vector3 cloudsCentre = _centreAround[randomIndex].Position;
+                    // Picked before Add, so that a missing centre leaves no stray child behind.
+                    Vector3 cloudsCentre = PickCloudsCentre();
+                    Add(newCloud);
                     Generate(newCloud, cloudsCentre, randomizeAges);
                 }
             }
